Choosing flat-field images is limited to one file per dialog, and each new choice replaces the last. Macbeth images can already be loaded as a set. Anyone comparing flat fields from several captures has to reopen the dialog and loses the earlier image from the model each time. Let the user pick several flat-field images at once, with all readable ones kept on the model and displayed with the flat marker. The dialog prompt should say that several are allowed. Code that works with a single flat image must keep working and get a predictable one from the selection.

The model treats its two kinds of test image differently. Macbeth images live in a list, and `AddMacbethImage` walks an array of files, keeping and showing each one it can read. The flat field is a single `FlatImage` auto-property, and `SetFlatImage` reads one `dialog.FileName` into it. The dialog never sets `Multiselect`, which is false by default, so the user cannot mark a second file.

The limit therefore sits in two places, the dialog and the storage. Turning on multi-selection alone would not help, because `FileName` yields just one of the selected names and the property holds one image. I need a collection behind the property, a loader that handles several names, and a dialog that lets them through.

For storage I add a `FlatImages` list shaped like `MacbethImages`. The simpler alternative is to keep `FlatImage` as an independent property beside the list, but then two pieces of state could disagree: someone assigns `FlatImage` and the list still holds the previous set. I prefer the list as the only store, with `FlatImage` as a view of it.

`FlatImage` is public with a public setter, so both accessors have to stay and mean what they mean today. The getter returns the first entry, or null when the list is empty. The setter replaces the set with the given image, and assigning null leaves it empty. Whoever writes a value and reads it back gets the same object, as with the auto-property. The ISP core probably reads this property, and it goes on receiving one image; whether it should also measure the additional ones is a separate decision to be made there. `ANRModel` and `TFModel` both derive from this class, so both gain the multiple selection without any work of their own.

Once one image out of many is special, order matters. `OpenFileDialog.FileNames` makes no promise that I want to rely on about the order of a multi-selection, and the way the user clicks may influence it. If the first entry followed that, the same two files could give a different `FlatImage` on different days. I sort the names with `StringComparer.OrdinalIgnoreCase` before loading, which needs `using System`. With one selected file the sort does nothing.

Take a selection of `flat_b.yuv` and `flat_a.yuv`, both readable. Under the present lines that selection cannot be made: the user picks `flat_b.yuv`, then reopens the dialog for `flat_a.yuv`, and the model ends with `flat_a.yuv` alone. Under the new lines one dialog gives a `FlatImages` of two entries, `flat_a.yuv` then `flat_b.yuv`, `FlatImage` returns the first, and both are shown with `ImageMarkerType.Flat`.

Unreadable files need a rule, and the Macbeth loop already has one: a null from `ReadImage` is skipped. I follow it. If `flat_a.yuv` cannot be read and `flat_b.yuv` can, the set holds only `flat_b.yuv` and `FlatImage` returns that. If nothing can be read, the set becomes empty and `FlatImage` is null, with no data-changed call and nothing shown. That is exactly what one unreadable file does today, where `FlatImage` is overwritten with null and the rest is skipped. One could argue that the core should hear about the loss, but that is a different behaviour and I leave it alone.

The sequence inside the load deserves care. Today the read finishes before `FlatImage` is assigned, so an exception from `ReadImage` leaves the old image in place. Clearing the list and filling it while reading would lose that. I collect the images in a local list first and swap the contents only after every read is done. For the same reason a cancelled dialog touches nothing.

The flat path calls `IspCore.OnDataChanged()` before `Service.ShowImage`, whereas the Macbeth path shows first and notifies at the end. I keep each order as it is. For flats this means one notification after the whole set is stored, then one display call per image. Notifying per image would make the core react to a half-loaded set. The display loop runs over the local list, so a handler that assigns `FlatImage` during the notification cannot break the enumeration.

Both paths repeat the same small step: read the file, and if something came back, set `ShowFirstFrameOnly`. With the flat path becoming a loop, I move that step into one private helper that takes a path and returns the prepared image or null. I considered a larger shared routine that also stores and displays, but the differing notification order and the Macbeth habit of showing each image as it is read would force flags into it. The helper leaves the Macbeth behaviour as it is. `isSingleFile` applies to every selected flat file, just as it already applies to every Macbeth file.

The dialog title currently reads "Select a flat-field image lit by", which both speaks of one image and stops in mid-sentence. It has to change anyway, so it becomes a complete prompt that mentions several images. The filter stays. The summary at the top of the class file also needs adjusting, since it should describe sets and say that the first flat image doubles as the single one. `SetFlatImage` keeps its name and its parameter, because callers probably bind to it from the views.

A test should pin down the property contract first: assigning an image gives a set of one, assigning null gives an empty set, and a set of two returns its first entry. For loading, with reads that can be made to fail, it should check that a mixed selection keeps only the readable images in name order, that the core is notified once for two images, and that a selection with no readable file clears the set without a notification. The dialog itself is awkward to drive in a test, which is another reason for keeping the loading in a method separate from it.

@@ -1,11 +1,13 @@
 /*
  * Extends the IPE model for ANRTF with two jobs. After the base XML update, it patches the ISP
  * config file so single-frame pre-scale runs carry a VSR_ZoomFactor element. For MFNR-post runs,
- * it switches the simulator use case to 1. It also loads the Macbeth and flat-field YUV images,
- * shows them with their markers, and then tells the ISP core that its data changed.
+ * it switches the simulator use case to 1. It also loads sets of Macbeth and flat-field YUV images,
+ * shows each image with its markers, and tells the ISP core once per set that its data changed.
+ * The first flat-field image of a set doubles as the single flat image for code that needs just one.
  */
 namespace ChromatixFrameworkIPE.ANRTF
 {
+  using System;
   using System.Collections.Generic;
   using System.IO;
   using System.Windows;
@@ -29,7 +31,22 @@
 
     internal AnrTfGui.ANRTFMainVM AnrTfVM => IspVM as AnrTfGui.ANRTFMainVM;
 
-    public ChromatixYuvImage FlatImage { get; set; }
+    // The first image of FlatImages, or null when there is none. Assigning an image replaces the
+    // whole set with that one image, and assigning null empties the set.
+    public ChromatixYuvImage FlatImage
+    {
+      get => FlatImages.Count > 0 ? FlatImages[0] : null;
+      set
+      {
+        FlatImages.Clear();
+        if (value != null)
+        {
+          FlatImages.Add(value);
+        }
+      }
+    }
+
+    public List<ChromatixYuvImage> FlatImages { get; } = new();
 
     public List<ChromatixYuvImage> MacbethImages { get; } = new();
 
@@ -74,10 +91,9 @@
       MacbethImages.Clear();
       foreach (FileInfo file in files)
       {
-        ChromatixYuvImage frameImage = ReadImage(file.FullName, isSingleFile, null, out ProcessedResultsFile _);
+        ChromatixYuvImage frameImage = ReadFirstFrameImage(file.FullName, isSingleFile);
         if (frameImage != null)
         {
-          frameImage.ShowFirstFrameOnly = true;
           MacbethImages.Add(frameImage);
           Service.ShowImage(Module, frameImage, ImageMarkerType.Macbeth, true);
         }
@@ -91,7 +107,8 @@
     {
       var dialog = new OpenFileDialog()
       {
-        Title = "Select a flat-field image lit by",
+        Title = "Select one or more flat-field images",
+        Multiselect = true,
         Filter =
                                             ChromatixImage.GetImageFormatFilters(
                                               ImageFileFormat.YCbCr,
@@ -99,22 +116,57 @@
       };
 
       bool? result = dialog.ShowDialog();
-      // A cancelled or closed dialog yields false or null, which leaves FlatImage unchanged.
+      // A cancelled or closed dialog yields false or null, which leaves the flat images unchanged.
       if (result ?? false)
       {
-        ChromatixYuvImage image = ReadImage(dialog.FileName, isSingleFile, null, out _);
-        // FlatImage is overwritten even when ReadImage returns null. The data-changed call and the
-        // display only follow a non-null image.
-        FlatImage = image;
+        // The order of the names may depend on how the files were clicked. Sorting them makes
+        // FlatImage return the same image for the same selection.
+        string[] fileNames = dialog.FileNames;
+        Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+        LoadFlatImages(fileNames, isSingleFile);
+      }
+    }
+
+    private void LoadFlatImages(string[] fileNames, bool isSingleFile)
+    {
+      // All files are read before the current set is touched, so an exception while reading leaves
+      // the set as it was. Files for which ReadImage returns null are skipped.
+      var images = new List<ChromatixYuvImage>();
+      foreach (string fileName in fileNames)
+      {
+        ChromatixYuvImage image = ReadFirstFrameImage(fileName, isSingleFile);
         if (image != null)
         {
-          image.ShowFirstFrameOnly = true;
-          IspCore.OnDataChanged();
+          images.Add(image);
+        }
+      }
+
+      // The set is replaced even when no file could be read. The data-changed call and the display
+      // only follow when there is at least one image.
+      FlatImages.Clear();
+      FlatImages.AddRange(images);
+      if (images.Count > 0)
+      {
+        IspCore.OnDataChanged();
+        foreach (ChromatixYuvImage image in images)
+        {
           Service.ShowImage(Module, image, ImageMarkerType.Flat, true);
         }
       }
     }
 
+    // Reads an image and limits its display to the first frame. Returns null if ReadImage does.
+    private ChromatixYuvImage ReadFirstFrameImage(string fileName, bool isSingleFile)
+    {
+      ChromatixYuvImage image = ReadImage(fileName, isSingleFile, null, out ProcessedResultsFile _);
+      if (image != null)
+      {
+        image.ShowFirstFrameOnly = true;
+      }
+
+      return image;
+    }
+
     #endregion
   }
 }
